The headers for scenario construction, strategic review and plan review each close the other sections' submenus through a hand-written run of seven near-identical calls. The three runs differ only in which submenu is missing, and that submenu is the one the header owns. Nothing states this rule, so it has to be worked out by comparing the lists, and a slip in any of them would leave a stray submenu open. Please make these three headers say directly that every submenu but their own is hidden, with the same submenus hidden in the same order as today.

Each of the three section headers hides submenus by spelling out seven calls to `OcultarPanelSubMenu`, one per panel. The first five are the same everywhere: `pnlSumarioExecutivo`, `pnlAnaliseMercado`, `pnlPlanoOperacional`, `pnlPlanoMarketing`, `pnlPlanoFinanceiro`. The last two are whichever pair remains of `pnlConstrucaoCenarios`, `pnlAvaliacaoEstrategica` and `pnlAvaliacaoPlanoNegocio` once the header's own panel is left out.

So the intent is "all but mine", yet the code expresses it by omission. Someone reading the strategic review handler has to notice that `pnlAvaliacaoEstrategica` is absent, and then decide whether that is deliberate or forgotten. Only the scenario handler has a comment saying that the other submenus are hidden first. The exception is the interesting part of each block, and it is the one part that is never written down.

The present lists are correct, so this is not a repair of wrong behaviour. The weakness is in upkeep. If a section gains a submenu, three lists have to change here, and each must still skip the right panel. A missed entry compiles without complaint and leaves two submenus open at once. An entry too many is worse to spot: the header would hide its own submenu before deciding whether to toggle it, so a second click would probably reopen it rather than close it.

I want one list of the eight submenus and a method that hides each of them except the one it is given. `OcultarSubMenusExceto(pnlConstrucaoCenarios)` then reads as the rule itself, and the panel named in the call is the one that stays untouched. The method belongs in the auxiliary methods region, next to `verificaEnquadramentoMei`, since it serves several sections and not any single one. It is private, because nothing outside these three handlers needs it for this purpose.

The simplest alternative is to hide all eight panels and let the header show its own again afterwards. That loses information: the scenario handler's comment speaks of a toggle further down, and that toggle needs to know whether the submenu was open before the click. The kept panel's visibility therefore has to survive the hiding step. Another route is a method taking the panels to hide as a variable argument list, but each caller would still enumerate seven of them, which only moves the repetition sideways. Looping over the form's child controls is no better, since headers and submenus would have to be told apart by some naming or tagging rule.

Order deserves care. The existing runs hide `pnlPlanoOperacional` before `pnlPlanoMarketing`, which may look like a mistake to anyone expecting menu order. `OcultarPanelSubMenu` might do more than clear a visibility flag, and I would have to check its body to say otherwise, so I keep the sequence exactly as it stands. The three runs agree on a common order once the missing panel is slotted back in: scenarios, then strategic review, then plan review at the end. A single array can therefore reproduce all three without reordering any call.

Take a click on the scenario header while the financial plan submenu is open. Today seven calls run, the fifth of them closing `pnlPlanoFinanceiro`, followed by `pnlAvaliacaoEstrategica` and `pnlAvaliacaoPlanoNegocio`. With the loop, eight panels are visited, `pnlConstrucaoCenarios` in sixth position matches the argument and is skipped, and the same seven calls happen in the same sequence. For the plan review header the skipped panel is the last one, so the calls end with `pnlConstrucaoCenarios` and `pnlAvaliacaoEstrategica`, just as they do now.

On types, I declare the parameter as `Control`, which any WinForms panel satisfies, and compare by reference, which is all that identity needs here. The array is implicitly typed, so its elements keep the declared type of the panel fields and go to `OcultarPanelSubMenu` just as the fields do now. This assumes the eight fields share one type, which is probably so given how uniformly they are handled; a mismatch would surface at compile time, not as a wrong menu. Building a small array per click costs nothing that matters for a mouse event.

The rest of each handler stays as it is. The hiding step keeps its place between `TrocarUserControl` and `DeselecionarMenus`, so what follows starts from the same state. The scenario comment about at most one submenu being open also remains accurate. The program has other entry points into the menu, such as the mini menu handlers invoked with null arguments, and their signatures and bodies are not involved. The headers of the earlier sections probably carry similar runs of their own, but those are a separate matter.

A test should pin the rule per header. With every submenu visible, calling `OcultarSubMenusExceto` for each of the three owners should leave that one visible and the other seven hidden. It is also worth starting with the owner hidden and confirming that it stays hidden, because the method must never show anything. Through the interface, the check is to click a header twice: its submenu should open on the first click and close on the second, with no other submenu showing after either.

@@ -266,13 +266,7 @@
 
             // All other section submenus are hidden first, so at most this one can be open once
             // the toggle below finishes.
-            this.OcultarPanelSubMenu(pnlSumarioExecutivo);
-            this.OcultarPanelSubMenu(pnlAnaliseMercado);
-            this.OcultarPanelSubMenu(pnlPlanoOperacional);
-            this.OcultarPanelSubMenu(pnlPlanoMarketing);
-            this.OcultarPanelSubMenu(pnlPlanoFinanceiro);
-            this.OcultarPanelSubMenu(pnlAvaliacaoEstrategica);
-            this.OcultarPanelSubMenu(pnlAvaliacaoPlanoNegocio);
+            this.OcultarSubMenusExceto(pnlConstrucaoCenarios);
 
             // Resetting every header's selection, icons and colours before highlighting this one
             // keeps exactly one header highlighted.
@@ -385,13 +379,7 @@
 
             this.TrocarUserControl(new UctPaiAvaliacaoEstrategica());
 
-            this.OcultarPanelSubMenu(pnlSumarioExecutivo);
-            this.OcultarPanelSubMenu(pnlAnaliseMercado);
-            this.OcultarPanelSubMenu(pnlPlanoOperacional);
-            this.OcultarPanelSubMenu(pnlPlanoMarketing);
-            this.OcultarPanelSubMenu(pnlPlanoFinanceiro);
-            this.OcultarPanelSubMenu(pnlConstrucaoCenarios);
-            this.OcultarPanelSubMenu(pnlAvaliacaoPlanoNegocio);
+            this.OcultarSubMenusExceto(pnlAvaliacaoEstrategica);
 
             this.DeselecionarMenus();
             this.AlterarIconesMenusNaoSelecionados();
@@ -491,13 +479,7 @@
 
             this.TrocarUserControl(new UctPaiAvaliacaoPlano());
 
-            this.OcultarPanelSubMenu(pnlSumarioExecutivo);
-            this.OcultarPanelSubMenu(pnlAnaliseMercado);
-            this.OcultarPanelSubMenu(pnlPlanoOperacional);
-            this.OcultarPanelSubMenu(pnlPlanoMarketing);
-            this.OcultarPanelSubMenu(pnlPlanoFinanceiro);
-            this.OcultarPanelSubMenu(pnlConstrucaoCenarios);
-            this.OcultarPanelSubMenu(pnlAvaliacaoEstrategica);
+            this.OcultarSubMenusExceto(pnlAvaliacaoPlanoNegocio);
 
             this.DeselecionarMenus();
             this.AlterarIconesMenusNaoSelecionados();
@@ -825,6 +807,35 @@
         #endregion //Menu Mini        
 
         #region Métodos Auxiliares
+        /// <summary>
+        /// Hides every section submenu except the given one. That one is left as it is, open or
+        /// closed, so the calling header can still decide whether to toggle it.
+        /// </summary>
+        private void OcultarSubMenusExceto(Control painelMantido)
+        {
+            // The order is the order of hiding; the operational plan comes before marketing here,
+            // unlike in the menu itself.
+            var _subMenus = new[]
+            {
+                this.pnlSumarioExecutivo,
+                this.pnlAnaliseMercado,
+                this.pnlPlanoOperacional,
+                this.pnlPlanoMarketing,
+                this.pnlPlanoFinanceiro,
+                this.pnlConstrucaoCenarios,
+                this.pnlAvaliacaoEstrategica,
+                this.pnlAvaliacaoPlanoNegocio
+            };
+
+            foreach (var _subMenu in _subMenus)
+            {
+                if (_subMenu != painelMantido)
+                {
+                    this.OcultarPanelSubMenu(_subMenu);
+                }
+            }
+        }
+
         /// <summary>
         /// True only when the first row of the stored business data has a federal tax regime column
         /// whose value is exactly "Empreendedor Individual". Any other outcome returns false.
